The password prompt has one fixed layout, although it has two states. Before any wrong password it shows an empty strip where the warning would go. After one, the translated warning has a single line's room: a longer text is cut off at the window edge or runs into the password box. When the same prompt is shown again, the user must also go back to the box and clear the rejected password by hand. The prompt should fit its content in both states, show any warning in full, and open ready for typing.

The form is drawn once, with fixed numbers. The warning label sits at 12, 12, the password box at 12, 34, the buttons at 66, and the client area is 284 by 101. Those figures assume a warning that is present and exactly one short line high. The label starts with Visible set to false, so on the first showing the space above the box is blank, and nothing uses it until SetIncorrectPasswordWarning is called.

Once that method is called, the text comes from translateString, so its length depends on the language. The label has no Size and no sizing mode of its own, and a LabelControl left to its default grows with its text. From x = 12 in a client area 284 wide, anything over 272 pixels goes past the right edge of a dialog the user cannot widen. A translation containing a line break grows downward instead: at 13 pixels a line, two lines end at 38, while the box begins at 34, so they overlap.

The later showing has a second gap. The comment in SetIncorrectPasswordWarning already says that the same instance may be shown again, and I know that PasswordForm keeps one in a field. A user who clicked OK with the mouse left the focus on that button, and the box still holds the rejected characters, hidden behind the mask. Most likely the prompt then comes back with the focus on OK, and the user has to return to the box and clear it before typing.

For the warning I want the width fixed and the height free. LabelAutoSizeMode.Vertical does that: the label wraps at its width and adjusts its height. I give it 260, the same width as the password box, so the two line up. Widening the window to suit the longest text would be the other route, but a prompt for one short password should not stretch because of one translation. Simply drawing a taller window would make the empty strip on the first showing worse.

Since the label's height now varies, everything below it has to follow, and one method, ArrangeControls, does this for both states. It starts from the top margin, or from the label's bottom plus a gap when there is a warning, then stacks the box, the buttons and the lower margin and sets the client height. It takes the real Bottom of each control instead of assumed heights, so an editor that picks a slightly different height for its font still gets correct spacing. Only Top values and the client height change; the horizontal positions stay where InitializeComponent puts them.

The method cannot ask lbWarning.Visible which state it is in. In Windows Forms that property also reports whether the parents are visible, so it is false while the dialog is not yet on screen, which is the natural moment for a caller to set the warning. Relying on it would lay out the form as if there were no warning and put the box on top of the red text. A separate hasWarning field records the state. It is never reset, which matches the existing rule that the label stays visible for every later showing.

There is also a question of timing. The label may settle its height when Text is assigned, or only later, for instance when its handle is created. I therefore run the arrangement from the label's SizeChanged event as well as directly after the warning is set. The handler never touches the label's size, so it cannot trigger itself. I attach it after InitializeComponent, so it does not run on half-built controls.

Take the first showing, with no warning. At present the box is at 34, the buttons at 66 and the client height is 101, with the strip above empty. With the new arrangement the box, 20 high, is at 12 and ends at 32, the buttons are at 44 and end at 67, and the height is 79. I put those same numbers into InitializeComponent, so that the starting positions agree with the state the form starts in.

With a one-line warning 13 pixels high, the label ends at 25, the gap of 9 puts the box at 34, and the buttons and height come out at 66 and 101, exactly today's picture. That is why the gap is 9 and not a rounder figure. A warning that wraps to three lines, 39 pixels in all, ends at 51 and gives a box at 60, buttons at 92 and a client height of 127. Today such a text, if it has no breaks, would be cut at the right edge.

For the retry I use OnVisibleChanged, which covers each showing of a reused instance without callers having to do anything. When the form becomes visible it selects the box and all of its text, so the next keystroke replaces the rejected password. I do not clear the box: Password reads it after the dialog closes, and a caller reading it then must still get what was entered. On the first showing the box is normally empty, and selecting nothing is harmless.

Tests should pin down the two states: without a warning the box sits at the top margin and the client height is smaller; with a long message the label's bottom stays above the box and both buttons lie inside the client area. A further case should set the warning before the form is shown, because that is where a check on Visible would fail. A last one should show one instance twice and check that the box is active with its text selected and that Password is unchanged. Callers need no changes, since the constructor, Password and SetIncorrectPasswordWarning keep their signatures.

@@ -21,11 +21,23 @@
 		private SimpleButton btnOk;
 		private SimpleButton btnCancel;
 
+		// Distances of the layout in pixels. The positions in InitializeComponent are the ones
+		// these give for a prompt without a warning.
+		private const int EdgeMargin = 12;
+		private const int WarningGap = 9;
+		private const int ButtonGap = 12;
+
+		// lbWarning.Visible reads false until the form itself is on screen, so the state is kept here.
+		private bool hasWarning;
+
 		public InputPasswordForm()
 		{
 			InitializeComponent();
 			btnOk.Text = TSApplication.Instance.translator.getString(3);
 			btnCancel.Text = TSApplication.Instance.translator.getString(4);
+			// The label may settle its height only some time after its text was set.
+			lbWarning.SizeChanged += lbWarning_SizeChanged;
+			ArrangeControls();
 		}
 
 		public string Password
@@ -35,9 +47,44 @@
 
 		public void SetIncorrectPasswordWarning(int messageId)
 		{
+			hasWarning = true;
 			lbWarning.Text = TSApplication.Instance.translateString(messageId);
 			// The label stays visible for every later showing of the same instance.
 			lbWarning.Visible = true;
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Every showing starts in the password box, with a rejected password selected so that
+		/// typing replaces it.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				return;
+			tbPassword.Select();
+			tbPassword.SelectAll();
+		}
+
+		private void lbWarning_SizeChanged(object sender, EventArgs e)
+		{
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Stacks the box and the buttons below the warning, or at the top edge when there is none,
+		/// and fits the height of the form to them.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int top = EdgeMargin;
+			if (hasWarning)
+				top = lbWarning.Bottom + WarningGap;
+			tbPassword.Top = top;
+			btnOk.Top = tbPassword.Bottom + ButtonGap;
+			btnCancel.Top = btnOk.Top;
+			ClientSize = new Size(ClientSize.Width, btnOk.Bottom + EdgeMargin);
 		}
 
 		private void InitializeComponent()
@@ -51,13 +98,15 @@
 			// lbWarning
 			//
 			this.lbWarning.ForeColor = Color.Red;
+			this.lbWarning.AutoSizeMode = LabelAutoSizeMode.Vertical;
 			this.lbWarning.Location = new Point(12, 12);
 			this.lbWarning.Name = "lbWarning";
+			this.lbWarning.Size = new Size(260, 13);
 			this.lbWarning.Visible = false;
 			//
 			// tbPassword
 			//
-			this.tbPassword.Location = new Point(12, 34);
+			this.tbPassword.Location = new Point(12, 12);
 			this.tbPassword.Name = "tbPassword";
 			this.tbPassword.PasswordChar = '*';
 			this.tbPassword.Size = new Size(260, 20);
@@ -66,7 +115,7 @@
 			// btnOk
 			//
 			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnOk.Location = new Point(116, 66);
+			this.btnOk.Location = new Point(116, 44);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 23);
 			this.btnOk.TabIndex = 1;
@@ -74,7 +123,7 @@
 			// btnCancel
 			//
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(197, 66);
+			this.btnCancel.Location = new Point(197, 44);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.TabIndex = 2;
@@ -83,7 +132,7 @@
 			//
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(284, 101);
+			this.ClientSize = new Size(284, 79);
 			this.Controls.Add(this.lbWarning);
 			this.Controls.Add(this.tbPassword);
 			this.Controls.Add(this.btnOk);
